A territory whose name is empty or only spaces shows up in the building tree as an item with no readable text, and its name in the property view is blank as well. Several such territories cannot be told apart. An unnamed territory should carry a clear "no name" label in Russian, in both the tree and the property view. In the tree the label should also include the territory's identifier when there is one. Territories that do have a name must look exactly as they do now, and the contour's own data must not change.

The tree item takes its text straight from the contour: `Text` returns `_territory.Name` and nothing else. The property wrapper does the same with its own `Name`. Neither looks at what comes back, so a null, empty or whitespace name goes through untouched. What reaches the user is an icon, the fixed territory image, with nothing readable beside it, and a name row with no value.

With one unnamed territory this is merely ugly. With two or more it is a real gap, because the image is the same for every territory and cannot help. The user has to select each item and read the identifier in the property view to learn which is which. `TerritoryHierarchyService` builds this view model from a territory entry and passes only the territory, so the view model is the natural place to decide how an unnamed one is presented.

The contour already offers what I need. It has an `Id`, which the wrapper exposes as a string, so the tree text can pair a marker with that identifier. I want the whole identifier and not a shortened form: I don't know its format, and cutting it could make two different territories look equal again. The full value also matches the `Id` row in the property view character for character, so a user can go from one to the other without guessing.

One alternative is to write a default name into the contour when the view model is created. I reject that because displaying something should not modify the model, and a generated name would then be indistinguishable from one the user typed. Another is to have the service choose the text and pass it in. That would fix the text at construction time, while the present item reads the contour on each access. If the user names the territory later, the next read of `Text` should give the new name, and deciding inside the getter keeps that.

For the test of "unnamed" I use `string.IsNullOrWhiteSpace`. An empty check alone would miss a name of spaces, which looks just as blank in a tree. A name with any visible character is returned as it is, without trimming, so a name such as " Участок" keeps its leading space. Tidying names is a separate question, and I don't want named territories to change in any way.

In `Text` I read the name once into a local, so the value that is checked is the value that is returned. The identifier is read only when the name turns out to be blank. For a named territory the getter therefore touches the same single contour member as today, and nothing new can go wrong on that path.

The identifier may itself be blank, perhaps for a contour that is not fully set up. Appending it regardless would give the marker followed by empty parentheses, which looks like a defect. A small static helper, `GetUnnamedText`, handles this: a blank identifier yields the marker alone, anything else yields the marker with the identifier in parentheses. Two territories lacking both values still look alike, but there is then nothing in either of them that I could use to separate them.

In the property view I show only the marker for `Name`. The identifier has its own row there, so repeating it would be noise. The name property is declared with `ReadOnly = true`, which matters here: the marker should not be editable and so should not find its way back into the contour as a real name. `Id` keeps returning `_territory.Id` and never gets a marker, because it is the value the user compares with the tree.

Take a territory with the name "Участок 1" and the identifier "T-7". `Text` and the wrapper's `Name` both give "Участок 1" under the present lines, and both give the same afterwards. Now take an empty name with the same identifier. Today `Text` is an empty string and so is the wrapper's `Name`. With the new lines `Text` is "Без имени (T-7)" and the wrapper's `Name` is "Без имени". If the identifier is blank too, both give "Без имени".

The marker is a private constant in the view model, shared by the tree text and the wrapper, so the two cannot drift apart. A shared localization entry would be nicer, but whether a suitable one exists still has to be checked, and I won't rely on a guessed member name. Also worth checking is whether anything sorts or searches tree items by `Text`, since unnamed items would then probably group under the marker. The comments that say the name is the item text, and that every displayed value comes from the contour, stop being quite true, so they need to mention the marker.

Tests should pin down a normal name passing through unchanged, including one with surrounding spaces, and null, empty and whitespace names each giving the marker with the identifier. A blank identifier should give no parentheses. One more case should change the contour's name after the item is built and expect `Text` to follow, both from blank to named and back. For the object from `PropertyItems`, the test should expect the bare marker as the name and the untouched identifier.

@@ -1,8 +1,10 @@
 /*
  * Wraps a territory contour as a tree item. The territory's name is the item text, and a fixed
- * territory image is its icon. A private wrapper exposes the name and identifier as read-only
- * properties for a property view. Every value is read from the contour on each access, so the item
- * shows the contour's current state without caching.
+ * territory image is its icon. A territory with a blank name is shown with a marker and its
+ * identifier instead, so that unnamed territories can be told apart in the tree. A private wrapper
+ * exposes the name (or the marker) and identifier as read-only properties for a property view.
+ * The name and identifier are read from the contour on each access, so the item shows the
+ * contour's current state without caching.
  */
 using Prisarix.Acad.Localization;
 using Prisarix.CAE;
@@ -26,7 +28,14 @@
         IExpandByDefault, IBuildingPropertyViewItem
     {
         /// <summary>
-        /// The contour this item shows; every displayed value comes from it.
+        /// Shown in place of a name that is missing or consists of white space only. It is display
+        /// text and is never written to the contour.
+        /// </summary>
+        private const string UnnamedMarker = "Без имени";
+
+        /// <summary>
+        /// The contour this item shows; every displayed value comes from it, except the marker that
+        /// stands in for a blank name.
         /// </summary>
         private readonly IBimTerritoryAreaContour _territory;
 
@@ -41,7 +50,20 @@
         }
 
         /// <inheritdoc/>.
-        public override string Text => _territory.Name;
+        public override string Text
+        {
+            get
+            {
+                // Read once, so that the checked name is the one returned.
+                var name = _territory.Name;
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+
+                return GetUnnamedText(_territory.Id);
+            }
+        }
 
         /// <inheritdoc/>.
         public override IEnumerable<Enum> Images
@@ -51,6 +73,18 @@
                 // A single fixed image that does not depend on the territory's data.
                 yield return global::Prisarix.CAE.Images.Territory;
             }
+        }
+
+        /// <summary>
+        /// Builds the item text of a territory without a name.
+        /// </summary>
+        /// <param name="id">The territory's identifier; it is left out when blank.</param>
+        /// <returns>The marker, followed by the identifier in parentheses if there is one.</returns>
+        private static string GetUnnamedText(string id)
+        {
+            return string.IsNullOrWhiteSpace(id)
+                ? UnnamedMarker
+                : $"{UnnamedMarker} ({id})";
         }
 
         /// <inheritdoc/>.
@@ -66,7 +100,8 @@
 
         /// <summary>
         /// Exposes only the read-only, attributed Name and Id of the territory, keeping the rest of
-        /// the contour out of the property view.
+        /// the contour out of the property view. A blank name is shown as the marker alone, since the
+        /// identifier has a property of its own.
         /// </summary>
         sealed class TerritoryPropertyWrapper
         {
@@ -85,7 +120,14 @@
                     ReadOnly = true
                 )
             ]
-            public string Name => _territory.Name;
+            public string Name
+            {
+                get
+                {
+                    var name = _territory.Name;
+                    return string.IsNullOrWhiteSpace(name) ? UnnamedMarker : name;
+                }
+            }
 
             /// <summary>
             /// Id carries an order value of 100, while Name carries none.
@@ -98,6 +140,7 @@
                 )
             ]
             [PropertyOrder(100)]
+            // Never replaced by a marker, so it can be matched with the text of an unnamed item.
             public string Id => _territory.Id;
         }
     }
